A type declared as WSTRING with a length, such as WSTRING[20], is accepted when the program is read, but the C header generated from it contains nothing for that type. Nobody is told, so the gap only appears later, when C code needs the missing type. Length-limited WSTRING types should come out in the header the way STRING types do, with two-byte characters and names that cannot clash with the STRING ones. A WSTRING declaration with no usable length should be reported as an error. Output for STRING types and for aliases must stay as it is.

`TypeDeclaration` reads both string forms in one branch of `Init`. Whether the node is a `stringTypeDeclaration` or a `wstringTypeDeclaration`, it stores the term name of the first child in `varType` and takes the length from an `Integer` child, adding one for the extra slot. So reading already treats a WSTRING as a proper sized string.

The writing side does not. `Write_StringDeclarations` has two cases: no child nodes together with `varType == "STRING"`, or exactly one child node, which is the alias. A sized WSTRING adds no child node in `Init`, and its `varType` is presumably "WSTRING", so neither condition holds and the method returns without a word. The cause is just that the writer never learned about the second form its own reader accepts.

Take a type `Msg` declared as WSTRING[20]. Today `stringSize` becomes 21 and the header gets nothing. With the new lines it gets `typedef u_int16 WSTR_Msg[21];`, followed by the same bracketed group a STRING has, with `_init_WSTR_Msg` and `_init__WSTR_Msg` taking a `WSTR_Msg` pointer. That is 21 slots of two bytes, 42 bytes in all, with room for twenty characters and the extra slot.

For comparison, a type `Label` declared as STRING[10] gives `stringSize` 11 and `typedef u_int8 STR_Label[11];` under the present lines, and exactly the same text afterwards. The five lines after the typedef also come out character for character as before. I want that stability because generated headers are probably compared or compiled against existing runtime code.

I could copy the six `AppendLine` calls and alter the prefix and character type in the copy, but the two blocks would then have to be kept in step by hand. Instead I move the block into `Write_StringBuffer`, which takes the character type and the full C type name, and let each string kind make one call. The typedef line is passed through the same two-argument format that the alias case uses, so I rely on no form of `AppendLine` that this method does not already call. I leave the shape of the bracketed group alone, since changing it would change STRING output too.

To tell the kinds apart I set `isWideString` from the node name `wstringTypeDeclaration`, instead of comparing `varType` with another literal. The node name is already tested in the `else if` that leads here, so I know it is right, whereas the spelling of the first child's term name is something I would only be assuming. The writer checks the wide case first, which makes the outcome independent of what `varType` holds. The field is private, because only this class needs it.

The separate `WSTR_` prefix matters because the element types differ. If both kinds used `STR_`, a reader of the header could not see the width from the name, and helpers for one kind could be taken for helpers of the other. The choice of `u_int16` follows the `u_int8` already written for STRING. It is probably defined beside `u_int8` in the target's base header, but that still has to be checked, as do definitions for the two init helpers and whatever code refers to these types by their prefixed names.

A WSTRING declaration that reaches this branch without an `Integer` child leaves `stringSize` at 0, and the new output would then be an array of no elements. A length of 0 gives 1, which holds only the extra slot. Since silence is the fault I am fixing, I report both through `context.AddMessage` when the size is below 2. This is a visible difference: such a declaration draws no message from this branch today. I deliberately do not apply the check to STRING, where it would make programs that currently pass start to fail.

The summary on `stringSize` also needs mending. It says the length is in bytes, which is true only while every character is one byte. The value itself does not change, so it now says characters, and any other code reading the field for a WSTRING as a byte count should be looked at. I also add the string grammar to the class comment, where the derived and enumerated forms are spelled out. As for the rest of the program, the symbol table compares a node's type with `TypeDeclaration`, and that comparison is unaffected because the class keeps its name and place.

A test should pin down the full text for WSTRING[20], including the 21, the `u_int16` and both `WSTR_` helper names. It should compare STRING[10] output with what is produced now, and confirm that an alias with one child node still gives a plain typedef. Two more cases belong on the error side: a WSTRING with length 0 gets the message, and WSTRING[1], where `stringSize` is 2, does not.

@@ -27,6 +27,8 @@
 		// <enumerated type declaration> ::= <enumerated type name> : <enumerated specification> [:= <enumerated value>]
 		// <enumerated specification> ::= <enumerated value specification> | <enumerated type name>
 		// <enumerated value specification> :: = ( <enumerated value> { , <enumerated value> })
+		// <string type declaration> ::= <type name> : (STRING | WSTRING)[ [ <integer>] ][ := <character string>]
+		// STRING buffers are written with 8 bit characters, WSTRING buffers with 16 bit characters.
 
 
 		public List<int[]> subranges;
@@ -39,7 +41,8 @@
 		public string varType;
 
 		/// <summary>
-		/// Buffer length in bytes including one extra slot, so STRING[10] gives 11.
+		/// Buffer length in characters including one extra slot, so STRING[10] and WSTRING[10]
+		/// both give 11. A STRING character takes one byte, a WSTRING character two.
 		/// </summary>
 		public int stringSize;
 
@@ -58,6 +61,12 @@
 		/// kind.
 		/// </summary>
 		TypeKind flavor;
+
+		/// <summary>
+		/// Set for WSTRING declarations that are not aliases; selects the 16 bit character type
+		/// when the buffer is written.
+		/// </summary>
+		bool isWideString = false;
 
 		public TypeDeclaration()
 		{
@@ -194,11 +203,17 @@
 				else if (treeNode.LastChild.Term.Name == "stringTypeDeclaration" || treeNode.LastChild.Term.Name == "wstringTypeDeclaration") {
 					ParseTreeNode n = treeNode.LastChild;
 					varType = n.FirstChild.Term.Name;
+					isWideString = n.Term.Name == "wstringTypeDeclaration";
 					// Any Integer child sets the length; with several, the last one wins.
 					for (int i = 1; i < n.ChildNodes.Count; ++i) {
 						if (n.ChildNodes[i].Term.Name == "Integer") {
 							stringSize = (int)(n.ChildNodes [i].Token.Value) + 1;
 						}
+					}
+					// A WSTRING buffer needs room for at least one character besides the extra
+					// slot.
+					if (isWideString && stringSize < 2) {
+						context.AddMessage (ErrorLevel.Error, Location, "error: WSTRING length must be given and be greater than 0.");
 					}
 				}
 
@@ -327,17 +342,31 @@
 			generator.Append(String.Format(";{0}", Environment.NewLine));
 		}
 
+		/// <summary>
+		/// Writes the buffer typedef of a sized string type and its init helpers.
+		/// </summary>
+		/// <param name="generator">C generator that receives the text.</param>
+		/// <param name="charType">C type of one character.</param>
+		/// <param name="typeName">C name of the string type, including its prefix.</param>
+		void Write_StringBuffer (CodeGenerationC generator, string charType, string typeName)
+		{
+			generator.AppendLine("\ttypedef {0} {1};", charType, String.Format("{0}[{1}]", typeName, stringSize));
+			generator.AppendLine("{");
+			generator.AppendLine("\tvoid *(u_int8 numChars);");
+			generator.AppendLine("\tvoid _init_{0}({0} *ptr);", typeName);
+			generator.AppendLine("\tvoid _init__{0}({0} *ptr);", typeName);
+			generator.AppendLine("}");
+		}
+
 		void Write_StringDeclarations (CodeGenerationC generator)
 		{
-			// A STRING with no child nodes is written with its own init helpers; an alias with one
-			// child becomes a plain typedef of the resolved C type.
-			if (this.ChildNodes.Count() == 0 && this.varType == "STRING") {
-				generator.AppendLine("\ttypedef u_int8 STR_{1}[{0}];", stringSize, name);
-				generator.AppendLine("{");
-				generator.AppendLine("\tvoid *(u_int8 numChars);");
-				generator.AppendLine("\tvoid _init_STR_{0}(STR_{0} *ptr);", name);
-				generator.AppendLine("\tvoid _init__STR_{0}(STR_{0} *ptr);", name);
-				generator.AppendLine("}");
+			// A STRING or WSTRING with no child nodes is written with its own init helpers; an
+			// alias with one child becomes a plain typedef of the resolved C type.
+			if (this.ChildNodes.Count() == 0 && this.isWideString) {
+				Write_StringBuffer (generator, "u_int16", "WSTR_" + name);
+			}
+			else if (this.ChildNodes.Count() == 0 && this.varType == "STRING") {
+				Write_StringBuffer (generator, "u_int8", "STR_" + name);
 			}
 			else if (this.ChildNodes.Count() == 1) {
 				string type = generator.ResolveTypeName(this.varType, false);
